The video lookup in the library's Video manager works, but the code is harder to follow than it needs to be. The group check wraps the whole loading routine in one deep block. The final lookup searches the cache twice for the same key. The group list is scanned linearly on every call. The response reading stacks nested blocks and leaves the reader undisposed. Please tidy these paths so the flow reads straight through. Every result must stay as it is today, including the empty string for unknown keys and the one-fetch-per-group behaviour.

Today GetInterventionVideoUrl calls RetrieveInterventionVideoUrls for the group, builds the colon-joined key with GetKey, and then touches the dictionary twice. First it asks ContainsKey, then it reads the indexer for the same key. If the key is missing it falls through to string.Empty. The loader wraps its entire body in an `if (!this.groupIdsRetrieved.Contains(groupId))` block. That pushes the fetch, the deserialize, the loop and the marking of the group one level deeper than the real work needs. groupIdsRetrieved is a List<short>, so each Contains is a linear scan. It is only ever used for membership, and nothing ever reads it in order.

RetrieveInterventionVideoJson reads the response inside two nested using blocks. It then creates a StreamReader that is never disposed. Disposing the stream makes this harmless in practice, but the shape is awkward and inconsistent with the two usings around it.

None of this is a bug. It is nesting and repeated work that make a small class harder to read than its job warrants. I want to flatten each path without changing any observable result.

For the final lookup, TryGetValue does the membership test and the read in one call. I keep the early return of the found URL and the trailing string.Empty, together with its comment, so callers still get an empty string rather than null. The RunExternal callers pass whatever this returns straight on, so the exact return values matter and stay unchanged.

For the loader, I invert the guard into an early return: when the group is already in the set, leave at once. The rest of the method then sits at method level. I keep the order of steps exactly as it is: fetch, deserialize, fill the cache keeping the first URL for duplicate keys, and only then mark the group. That order matters. If DeserializeObject throws on a malformed body, the group is not marked today, so a later call tries again, and the flattened version behaves the same way. I considered calling HashSet.Add at the top as a combined check-and-mark. I reject that, because it would mark the group before the fetch and change that retry behaviour.

Swapping the List<short> for a HashSet<short> fits the way the field is used, which is Contains and Add only. It keeps the same field name and the same comment. No other file can reach it, since it has default private access. I also considered reworking the cache into a per-group nested dictionary so one structure would replace two. However, entries are keyed by the GroupId inside each returned item, not by the requested group. A nested layout could file an item under a different group than today, so I leave the key scheme alone.

In the reading code I stack the three usings, adding the StreamReader as a third one, so the reader is disposed too. The surrounding try with its empty catch stays, so any request or read failure still leaves ret at "[]". The request setup is unchanged: same URL format, GET method and content type.

As examples, suppose the cache holds "3:12:4" and a caller asks for group 3, problem 12, intervention 4. Today that returns the stored URL after two dictionary lookups; afterwards it returns the same URL after one. For group 3, problem 12, intervention 9 with no such entry, both versions return string.Empty. The first request for group 7 fetches once and marks 7 whether the body was real data or the "[]" fallback. A second request for group 7 returns before any network call in both versions.

A test should pin down those cases. It needs a hit returning the URL, a miss returning an empty string rather than null, and duplicates in one response keeping the first URL. A repeated group must not issue a second request. A failed request must yield no URL and still mark the group. If the singleton makes that awkward to reach, the test probably has to stand up a local endpoint through the ApiBaseUrl setting.

@@ -27,7 +27,7 @@
         /// </summary>
         Dictionary<string, string> interventionVideoUrlCache = new Dictionary<string, string>();
         
-        List<short> groupIdsRetrieved = new List<short>();     // contains the group ids already retrieved. 
+        HashSet<short> groupIdsRetrieved = new HashSet<short>();     // contains the group ids already retrieved. 
 
         #endregion
 
@@ -48,9 +48,10 @@
 
             string key = this.GetKey(groupId, problemNumber, interventionNumber);
 
-            if (this.interventionVideoUrlCache.ContainsKey(key))
+            string url;
+            if (this.interventionVideoUrlCache.TryGetValue(key, out url))
             {
-                return this.interventionVideoUrlCache[key];
+                return url;
             }
 
             // Empty string, not null, when the group's list holds no entry for the key.
@@ -63,26 +64,28 @@
 
         private void RetrieveInterventionVideoUrls(short groupId)
         {
-            if (!this.groupIdsRetrieved.Contains(groupId))
+            if (this.groupIdsRetrieved.Contains(groupId))
             {
-                string json = this.RetrieveInterventionVideoJson(groupId);
-                var urls = JsonConvert.DeserializeObject<InterventionUrl[]>(json);
+                return;
+            }
 
-                foreach (var url in urls)
+            string json = this.RetrieveInterventionVideoJson(groupId);
+            var urls = JsonConvert.DeserializeObject<InterventionUrl[]>(json);
+
+            foreach (var url in urls)
+            {
+                string key = this.GetKey(url.GroupId, url.ProblemNumber, url.InterventionNumber);
+
+                // Duplicate keys in the response keep the first URL seen.
+                if (!this.interventionVideoUrlCache.ContainsKey(key))
                 {
-                    string key = this.GetKey(url.GroupId, url.ProblemNumber, url.InterventionNumber);
+                    this.interventionVideoUrlCache.Add(key, url.Url);
+                }
+            }
 
-                    // Duplicate keys in the response keep the first URL seen.
-                    if (!this.interventionVideoUrlCache.ContainsKey(key))
-                    {
-                        this.interventionVideoUrlCache.Add(key, url.Url);
-                    }
-                }
-
-                // The group is marked even when the request failed and the list came back empty,
-                // so later calls for that group don't request it again.
-                this.groupIdsRetrieved.Add(groupId);
-            }
+            // The group is marked even when the request failed and the list came back empty,
+            // so later calls for that group don't request it again.
+            this.groupIdsRetrieved.Add(groupId);
         }
 
         private string GetKey(short groupId, short problemNumber, short interventionNumber)
@@ -117,12 +120,10 @@
             try
             {
                 using (WebResponse webResponse = request.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
                 {
-                    using (Stream stream = webResponse.GetResponseStream())
-                    {
-                        StreamReader reader = new StreamReader(stream);
-                        ret = reader.ReadToEnd();
-                    }
+                    ret = reader.ReadToEnd();
                 }
             }
             catch (Exception)
